When the ExplorerKey metadata and its constructor drift apart, the failures give little to go on. A wrongly typed or missing constructor argument surfaces as a bare InvalidCastException or IndexOutOfRangeException that names neither the parameter nor its position. A constructor lookup that matches nothing fails silently. The ExplorerForm constructor-parameter list can also fall out of step with the properties, or with its own positions, without any warning. I want failures that name the parameter and position, and debug-build assertions that catch these mismatches early. Successful serialization and release-build behaviour must stay exactly as they are.

This context describes ExplorerForm and ExplorerKey by hand, and several pieces have to agree with each other. The ExplorerKey object creator reads its arguments by position. Its constructor attribute lookup names an exact signature. The ExplorerForm parameter list has to line up with both the constructor and the property names. The comments already spell out these dependencies, and the comment above the ExplorerKey creator says outright that a drift can swap strings silently or make the string[] cast fail. Nothing in the code helps anyone diagnose such a drift when it happens.

The ExplorerKey creator is a static lambda that does four direct casts: (string)args[0], (string)args[1], (string)args[2] and (string[])args[3]. If the argument at position 3 is a plain string because the parameter metadata was reordered or retyped, the cast throws an InvalidCastException. Its message only says that System.String cannot become System.String[]. If the array holds three entries, indexing args[3] throws IndexOutOfRangeException. Neither exception mentions ExplorerKey, the parameter name or the position. Someone reading a deserialization stack trace has to reverse-engineer which slot is wrong.

I want a small static helper that fetches one argument by position. It checks that the position exists and that the value is either null or of the expected type, and otherwise throws an InvalidOperationException. The message names ExplorerKey, the parameter, the position, the expected type, the actual type or the supplied count, and points at the parameter metadata order. I use InvalidOperationException rather than JsonException because this is a metadata mismatch, a programming error, not malformed input. That matches the exception type the ExplorerForm setters already throw for an unsupported operation.

Null has to remain a valid argument. When a JSON member for a constructor parameter is missing, the serializer probably fills the slot with the default, which is null for string and string[]. Today (string)null and (string[])null pass straight through, so the helper returns null for a null entry without complaint. I constrain the type parameter to classes and return null with a suppression, so the call sites compile the same way the current casts do under nullable annotations.

Some examples. With args of "k", "e", "d" and an array holding "a", the current code builds ExplorerKey with name "k", entityName "e", displayName "d" and attributes holding "a", and the new code builds the identical object, because every value already has the expected type. With args[3] set to null, both versions pass null for attributes. With args[3] set to the string "a", the current code throws InvalidCastException. The new code throws InvalidOperationException saying that argument 'attributes' at position 3 must be System.String[] but System.String was supplied. With a three-element array, the current code throws IndexOutOfRangeException. The new code says an argument for 'attributes' was expected at position 3 but only 3 were supplied.

One drift case stays invisible: two strings trading places. Both are System.String, so no runtime check on the creator side can tell "name" from "entityName". I keep that caveat in the comment instead of pretending it is covered. I rewrite the comment's claim that the string[] cast can fail, because after the change the failure is a named exception, not a cast error.

The ConstructorAttributeProviderFactory calls GetConstructor with the exact (string, string, string, string[]) signature. The comment notes that it returns null if no constructor matches. A null provider is legal, and the library just sees no constructor attributes. So nobody learns that the signature moved, and attributes on the real constructor quietly stop being honoured. I turn the expression lambda into a block that keeps the lookup result, asserts in debug builds that it is not null with a message describing the missing signature, and then returns it unchanged. Debug.Assert is conditional on DEBUG, so release builds run exactly the same lookup and return exactly the same value. The delegate's return type still accepts the ConstructorInfo the block returns.

The ExplorerForm parameter list is the third spot. Its comment says Name and Position must stay in step with the constructor order and the property names, because incoming members bind to parameters through the matching properties. The nine entries are literals, so a copy-paste slip such as two entries at Position 4, or a Name that no longer matches a property after a rename, goes unnoticed. I keep the method expression-bodied and pass the array through a checking method that returns it. That way the nine entries keep their current indentation and the method signature, which another part of the context probably hands to the object metadata as the parameter initializer, stays the same.

Inside the checking method, the work sits under #if DEBUG. For each entry it asserts that Position equals the list index. It looks up a property of ExplorerForm with the same name, using the same Instance, Public and NonPublic flags the property descriptors use. It asserts that the property exists and that its type equals ParameterType. I compare against the list index, not against a sorted set, because the list is written in position order, and an index check is the simplest way to catch both duplicates and gaps.

I use #if DEBUG rather than a Conditional attribute because the method has to return the array to fit inside the expression body, and conditional methods must return void. Release builds therefore do one extra call that returns its argument, with no reflection. Debug builds pay a property lookup per parameter, nine in all, once per type-info creation, which is negligible.

Today, for FormId at position 0, the property is Nullable<Guid> and the parameter type is Nullable<Guid>, so nothing fires. The same holds through UniqueName at position 8. If someone later renames the PublishedOn property but leaves the parameter entry alone, the lookup returns null, and the debug assertion reports that constructor parameter 'PublishedOn' has no matching property. Currently that mismatch produces no signal at all.

I deliberately leave the init-only setter messages, the fast-path handlers and the property descriptors alone. Their behaviour is already fully determined, and changing exception texts there would reach beyond this diagnostic gap. The public accessors, the Create_ methods' signatures and everything written to JSON remain as they are. The only caller-visible difference is in the failure case: a mismatched ExplorerKey argument now raises InvalidOperationException instead of InvalidCastException or IndexOutOfRangeException. That is part of what the change is for.

A test should pin down several things. Deserializing a well-formed ExplorerKey still yields the same four values. A null attributes argument still yields null. Invoking the object creator with a wrongly typed fourth argument, or a three-element array, produces an InvalidOperationException whose message contains the parameter name and position. In a debug build, calling ExplorerFormCtorParamInit returns nine entries without tripping any assertion.

@@ -511,9 +511,11 @@
 
         /// <summary>
         /// Lists nine constructor parameters that match the nine properties by name, at positions 0
-        /// through 8. None has a default value, and each accepts null.
-        /// </summary>
-        private static JsonParameterInfoValues[] ExplorerFormCtorParamInit() => new[]
+        /// through 8. None has a default value, and each accepts null. Debug builds check that
+        /// every entry's Position equals its index and that a property of the same name and type
+        /// exists on ExplorerForm.
+        /// </summary>
+        private static JsonParameterInfoValues[] ExplorerFormCtorParamInit() => CheckExplorerFormCtorParams(new[]
         {
             new JsonParameterInfoValues
             {
@@ -599,7 +601,41 @@
                 DefaultValue = null,
                 IsNullable = true,
             }
-        };
+        });
+
+        /// <summary>
+        /// Returns the parameter list unchanged. In debug builds it first asserts that positions
+        /// run in list order and that each parameter has a matching ExplorerForm property, so a
+        /// drift between the two is reported instead of leaving a parameter silently unbound.
+        /// </summary>
+        private static JsonParameterInfoValues[] CheckExplorerFormCtorParams(JsonParameterInfoValues[] parameters)
+        {
+#if DEBUG
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                JsonParameterInfoValues parameter = parameters[i];
+
+                // A position that differs from the list index means arguments would land in the
+                // wrong constructor slots.
+                global::System.Diagnostics.Debug.Assert(
+                    parameter.Position == i,
+                    $"ExplorerForm constructor parameter '{parameter.Name}' is listed at index {i} but declares Position {parameter.Position}.");
+
+                // JSON members reach a parameter through the property of the same name, so a
+                // missing or differently typed property leaves the parameter unbound.
+                global::System.Reflection.PropertyInfo? property = typeof(ExplorerForm).GetProperty(
+                    parameter.Name,
+                    global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic);
+                global::System.Diagnostics.Debug.Assert(
+                    property is not null,
+                    $"ExplorerForm constructor parameter '{parameter.Name}' has no matching property.");
+                global::System.Diagnostics.Debug.Assert(
+                    property is null || property.PropertyType == parameter.ParameterType,
+                    $"ExplorerForm constructor parameter '{parameter.Name}' is {parameter.ParameterType} but its property is {property?.PropertyType}.");
+            }
+#endif
+            return parameters;
+        }
 
         /// <summary>
         /// Resolved once through Options and then cached in the backing field, so later reads
@@ -617,36 +653,49 @@
             // metadata below is then skipped.
             if(!TryGetTypeInfoForRuntimeCustomConverter<ExplorerKey>(options, out JsonTypeInfo<ExplorerKey> jsonTypeInfo))
             {
-                // There is no parameterless creator. The delegate casts args by position: 0 name,
+                // There is no parameterless creator. The delegate reads args by position: 0 name,
                 // 1 entityName, 2 displayName, 3 attributes. For example, ["k", "e", "d", ["a"]]
                 // produces ExplorerKey(name: "k", entityName: "e", displayName: "d", attributes:
-                // ["a"]). If this order drifts from the parameter metadata, strings can be swapped
-                // silently, or the string[] cast can fail. The constructor lookup requires the
-                // exact (string, string, string, string[]) signature and returns null if no
-                // constructor matches.
+                // ["a"]). If this order drifts from the parameter metadata, strings can still be
+                // swapped silently, but a missing or wrongly typed argument throws an
+                // InvalidOperationException naming the parameter and its position. The
+                // constructor lookup requires the exact (string, string, string, string[])
+                // signature, returns null if no constructor matches, and asserts in debug builds
+                // when that happens.
                 JsonObjectInfoValues<ExplorerKey> objectInfo = new()
                 {
                     ObjectCreator = null,
                     ObjectWithParameterizedConstructorCreator = static (object[] args) => new ExplorerKey(
-                        name: (string)args[0],
-                        entityName: (string)args[1],
-                        displayName: (string)args[2],
-                        attributes: (string[])args[3]),
+                        name: GetExplorerKeyArgument<string>(args, 0, "name"),
+                        entityName: GetExplorerKeyArgument<string>(args, 1, "entityName"),
+                        displayName: GetExplorerKeyArgument<string>(args, 2, "displayName"),
+                        attributes: GetExplorerKeyArgument<string[]>(args, 3, "attributes")),
 
                     PropertyMetadataInitializer = _ => ExplorerKeyPropInit(options),
                     ConstructorParameterMetadataInitializer = ExplorerKeyCtorParamInit,
 
-                    ConstructorAttributeProviderFactory = static () => typeof(ExplorerKey).GetConstructor(
-                        bindingAttr: global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,
-                        binder: null,
-                        types: new global::System.Type[]
-                        {
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string[])
-                        },
-                        modifiers: null),
+                    ConstructorAttributeProviderFactory = static () =>
+                    {
+                        var constructor = typeof(ExplorerKey).GetConstructor(
+                            bindingAttr: global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,
+                            binder: null,
+                            types: new global::System.Type[]
+                            {
+                                typeof(string),
+                                typeof(string),
+                                typeof(string),
+                                typeof(string[])
+                            },
+                            modifiers: null);
+
+                        // A null result is still returned, but in debug builds the missing
+                        // signature is reported instead of constructor attributes silently
+                        // going unused.
+                        global::System.Diagnostics.Debug.Assert(
+                            constructor is not null,
+                            "ExplorerKey has no (string, string, string, string[]) constructor; its constructor attributes will not be applied.");
+                        return constructor;
+                    },
 
                     SerializeHandler = ExplorerKeySerializeHandler
                 };
@@ -663,5 +712,33 @@
             // Returns the metadata, which the ExplorerKey accessor then caches.
             return jsonTypeInfo;
         }		
+
+        /// <summary>
+        /// Reads one ExplorerKey constructor argument by position. Null passes through unchanged.
+        /// A missing position or a value of another type throws an InvalidOperationException that
+        /// names the parameter and position, rather than a bare cast or index error.
+        /// </summary>
+        private static T GetExplorerKeyArgument<T>(object[] args, int position, string parameterName) where T : class
+        {
+            if (args.Length <= position)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"ExplorerKey constructor expected an argument for '{parameterName}' at position {position}, but only {args.Length} argument(s) were supplied.");
+            }
+
+            object argument = args[position];
+            if (argument is null)
+            {
+                return null!;
+            }
+
+            if (argument is T typed)
+            {
+                return typed;
+            }
+
+            throw new global::System.InvalidOperationException(
+                $"ExplorerKey constructor argument '{parameterName}' at position {position} must be {typeof(T).FullName}, but {argument.GetType().FullName} was supplied. Check that the parameter metadata order matches the constructor.");
+        }
     }
 }
